When a gacha draw succeeds, the stamp point multipliers are only worked out correctly if the stamp list and its nested event list both arrive as arrays. If either one arrives as a single object, its individual fields are treated as if they were entries. A stamp that was sent is then not recognised, or its event rate is read from the wrong place, and the player sees a wrong multiplier after the draw. Either list should give the same rate as a bare object as it does as a one-entry array. Arrays and empty lists must keep their present results.

The success handler walks `gachaStampList` with a plain index loop: it counts to `jsonData8.Count` and takes `jsonData8[k]` as the stamp. Inside each stamp it does the same with `gachaStampEventList`, counting to `jsonData10.Count` and taking `jsonData10[l]` as an event. Both loops assume that the node is an array, and nothing in them checks that.

The assumption matters because LitJson does not reject the other shape. A `JsonData` holding an object also has a `Count`, which is its number of properties, and an integer index into it returns the value of the property at that position. A list node that arrives as one bare object is therefore not refused at the loop. It is iterated field by field, and each field value is handed on as though it were a whole stamp or a whole event.

Take a multi draw where the stamp list is the object with `gachaStampId` 7 and an event list holding one entry with `pointRate1` 100 and `pointRate2` 150. Under the present lines the loop runs twice: first with the number 7 as the stamp, then with the event array as the stamp. Neither value has a `gachaStampId` of its own, so the lookup probably falls back to a default or throws, depending on how `LayoutDataTool` treats a node that is not an object. Either way stamp 7 is never compared with the last views. With the object taken as the one entry, the id reads as 7 and the rate as 150 divided by 100, which is 1.5.

The nested case is worse, because there the stamp itself is recognised. Suppose the stamp list is a proper array, but the event list is the bare object with `pointRate1` 100 and `pointRate2` 150. The inner loop runs twice, once with the number 100 and once with 150, and asks each number for `pointRate2`. If the missing value comes back as 0, which I think is likely but still has to be checked, `num` ends at 0 and a stamp that matches a view carries a zero rate. Treating the object as one event gives 1.5 on a multi draw and 1 on a single draw.

The rule I want is the same at both levels: an array contributes its elements, and a bare object contributes itself once. I put the counting half of that in `GetStampEntryCount`, so the two loops cannot drift apart on what counts as an entry. The choosing half is a short conditional on `IsArray` at each loop. Wrapping a bare object in a new array node would also work, but it means building JSON only to take it apart again, and it gains nothing here.

An empty object needs care. Today a node with no properties has a `Count` of 0, so the loop body never runs and the rate stays at 1. If every non-array node simply counted as one entry, an empty event list sent as an object would be asked for a `pointRate1` it does not have, and the rate could drop to 0. So an object counts as one entry only when it has at least one property. That keeps the present result for empty nodes of either shape, and a null event list still gives no entries.

I also move the event step into its own method, `GetStampPointRate`. The present block already sits several levels deep, and adding the shape rule there would make it harder to see which node is being tested. The method takes the stamp node and the draw type, starts from 1, and returns what `num` holds today. Passing `m_IsOnce` in keeps it independent of `m_Param`, which the handlers clear.

Everything about arrays has to stay as it is. Null entries are still skipped, the last non-null event still wins, and the value is still the integer percentage divided by `100f`. A single draw still reads `pointRate1` and a multi draw `pointRate2`. The id comparison after the rate is worked out is not touched, so the normal view is still checked ahead of the event view. Nothing sent to the server changes, and neither does any public member.

Callers need no adjustment. They construct the request object without arguments, and the existing use in tests sets the arguments before each request, for example a single draw with use kind 2 and a multi draw with use kind 1. That sequence works as before. The comment at the top of the class should mention that both shapes are accepted, since it is where someone first looks for how the response is read.

A test should feed the success handler the same stamp in both shapes and expect equal rates, at the outer level and at the nested one, for single and multi draws. With the values above that means 1 for a single draw and 1.5 for a multi draw in every combination. It should also pin an empty event object and an empty event array at 1, and an array of two events giving the rate of the second, so that the new handling cannot disturb the old cases.

@@ -5,7 +5,8 @@
  * handler deducts the draw cost from the local item or magic stone balance. It then rebuilds the
  * received list from the weapon and item lists, stores the optional bonus reward, and recomputes
  * the stamp point multipliers on the normal and event last views. Every completion handler clears
- * the Param, so SetArgument must come before each request.
+ * the Param, so SetArgument must come before each request. The stamp list and the event list
+ * inside each stamp may arrive as an array or as a single object.
  */
 using UnityEngine;
 
@@ -255,38 +256,14 @@
 			LitJson.JsonData jsonData8 = LayoutDataTool.Json_GetItem(a_json, "gachaStampList");
 			if (jsonData8 != null)
 			{
-				for (int k = 0; k < jsonData8.Count; k++)
-				{
-					LitJson.JsonData jsonData9 = jsonData8[k];
+				int stampCount = GetStampEntryCount(jsonData8);
+				for (int k = 0; k < stampCount; k++)
+				{
+					LitJson.JsonData jsonData9 = jsonData8.IsArray ? jsonData8[k] : jsonData8;
 					if (jsonData9 != null)
 					{
 						long longValue = LayoutDataTool.Json_GetLongValue(jsonData9, "gachaStampId");
-						float num = 1f;
-						// Rates are percentages divided by 100; for example, a pointRate2 of 150
-						// on a multi draw gives 1.5. With several event entries, the last non-null
-						// one wins. A stamp with no event list keeps 1.
-						if (LayoutDataTool.Json_IsExistItem(jsonData9, "gachaStampEventList"))
-						{
-							LitJson.JsonData jsonData10 = LayoutDataTool.Json_GetItem(jsonData9, "gachaStampEventList");
-							if (jsonData10 != null)
-							{
-								for (int l = 0; l < jsonData10.Count; l++)
-								{
-									LitJson.JsonData jsonData11 = jsonData10[l];
-									if (jsonData11 != null)
-									{
-										if (m_Param.m_IsOnce)
-										{
-											num = (float)LayoutDataTool.Json_GetIntValue(jsonData11, "pointRate1") / 100f;
-										}
-										else
-										{
-											num = (float)LayoutDataTool.Json_GetIntValue(jsonData11, "pointRate2") / 100f;
-										}
-									}
-								}
-							}
-						}
+						float num = GetStampPointRate(jsonData9, m_Param.m_IsOnce);
 						// The normal view is checked before the event view. Stamp ids that match
 						// neither are ignored.
 						if (longValue == GachaTool.s_LastView_Nomal.m_GachaStampId)
@@ -325,4 +302,44 @@
 	{
 		m_Param = null;
 	}
+
+	/// <summary>
+	/// Counts the entries of a stamp or event list node. A bare object is one entry, and an empty
+	/// object is none, the same as an empty array.
+	/// </summary>
+	private static int GetStampEntryCount(LitJson.JsonData a_list)
+	{
+		if (a_list == null)
+		{
+			return 0;
+		}
+		if (a_list.IsArray)
+		{
+			return a_list.Count;
+		}
+		return (a_list.Count > 0) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Rates are percentages divided by 100; for example, a pointRate2 of 150 on a multi draw gives
+	/// 1.5. With several event entries, the last non-null one wins. A stamp with no event keeps 1.
+	/// </summary>
+	private static float GetStampPointRate(LitJson.JsonData a_stamp, bool a_isonce)
+	{
+		float rate = 1f;
+		if (LayoutDataTool.Json_IsExistItem(a_stamp, "gachaStampEventList"))
+		{
+			LitJson.JsonData eventList = LayoutDataTool.Json_GetItem(a_stamp, "gachaStampEventList");
+			int eventCount = GetStampEntryCount(eventList);
+			for (int i = 0; i < eventCount; i++)
+			{
+				LitJson.JsonData eventData = eventList.IsArray ? eventList[i] : eventList;
+				if (eventData != null)
+				{
+					rate = (float)LayoutDataTool.Json_GetIntValue(eventData, a_isonce ? "pointRate1" : "pointRate2") / 100f;
+				}
+			}
+		}
+		return rate;
+	}
 }
